The serial-number tests only ever draw two numbers, so a slip that shows up later in a run (a repeated or skipped serial, or a line that never reaches the serial file) would go unnoticed. The test for reporting a chosen version also checks only the version text and the node. I want a longer run of numbers pinned down, and the version report checked as fully as the one sent at start-up.

Today `GetMaxNumber_HandsOutConsecutiveNumbers_OneLineEach` takes two numbers, `a` and `b`. It checks that `b`'s serial is `a`'s plus one, that `a` carries today's date and `SERVICE01`, and that the last two lines of the serial file are `a` then `b`. That is the whole guarantee for steady numbering. A counter that drifts after a few writes, or a write that is buffered and lost once the file has grown, would still pass. This class exists to pin down the daily serial file, so a longer run is the natural next case. `Version_ReportsTheGivenVersionToTheGivenNode` has a similar gap. It asserts the subject, the destination and `Version`, but not `Type` or `SourceNode`, and the start-up test does assert both of those for its own Version message.

For numbering I add a separate fact rather than stretching the two-number test. The existing test keeps its small, readable shape, and the new one carries the run. It takes ten numbers through `Enumerable.Range(0, 10).Select(...)`. `ToArray` forces the calls to happen in order before any assertion runs. Every pair of neighbours must differ by exactly one under `Serial`. `Assert.All` with `Assert.EndsWith` checks that each number keeps `|` + today + `|SERVICE01`. The last ten lines of `SerialLines()` must equal the ten numbers in order. I read `SerialLines()` once into a local, because the existing test calling it twice reads the file twice for no reason. Take a run that starts at serial n: the old test sees only n and n+1, while the new one requires n through n+9 both in the return values and as the final ten lines of the file.

The tests share one API instance, and other facts may already have drawn numbers or even restarted the day. So the new test makes no assumption about the starting serial, only about the steps between numbers and the tail of the file. That matches how the existing test uses `Skip(length - 2)`.

For the version report, the test now also records the outbox count before calling `MQAPIOB.Version("NODE02", "2.0")` and requires exactly one more message afterwards. That is the mirror of the start-up test, which requires no extra message on a second `Create`. It then asserts `Type` is `".net"` and `SourceNode` is `"NODE01"`. Both the start-up Version message and the `MQAPIDateNumber` report carry `NODE01` as their source, so the source is probably the installed node and not the destination passed in. With the present assertions, a report with an empty `Type`, or with `SourceNode` set to `NODE02`, would pass. With the new ones it fails.

No production code changes, and no existing assertion is dropped or loosened. `System.Linq` and xUnit are already imported, so `Select`, `ToArray`, `Skip`, `Assert.All` and `Assert.EndsWith` need nothing new.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void GetMaxNumber_ManyCalls_StayConsecutive_AndAreAllWritten()
+    {
+        string[] numbers = Enumerable.Range(0, 10)
+            .Select(i => install.Api.getMaxNumber())
+            .ToArray();
+
+        // Each number must follow the one before it by exactly one, with no gaps or repeats.
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            Assert.Equal(Serial(numbers[i - 1]) + 1, Serial(numbers[i]));
+        }
+        Assert.All(numbers, n => Assert.EndsWith("|" + InstallFolder.Today + "|SERVICE01", n));
+        // The serial file must end with every number handed out, in the same order.
+        string[] lines = SerialLines();
+        Assert.Equal(numbers, lines.Skip(lines.Length - numbers.Length));
+    }
+
+    [Fact]
     public void Dispose_ClosesTheSerialFile_AndANewCreateContinuesAndRemovesOldFiles()
     {
         int last = Serial(install.Api.getMaxNumber());
@@ -120,12 +138,18 @@
     [Fact]
     public void Version_ReportsTheGivenVersionToTheGivenNode()
     {
+        // One call must send exactly one message, so the outbox count is compared before and after.
+        int sent = install.Outbox().Count;
         MQAPIOB.Version("NODE02", "2.0");
+        Assert.Equal(sent + 1, install.Outbox().Count);
 
         ObjectMessage message = install.LastSent();
         Assert.Equal("Version", message.SubjectCode);
         Assert.Equal("NODE02", message.DestinationNode);
-        Assert.Equal("2.0", ((MQAPIVersion)message.Object).Version);
+        MQAPIVersion version = (MQAPIVersion)message.Object;
+        Assert.Equal("2.0", version.Version);
+        Assert.Equal(".net", version.Type);
+        Assert.Equal("NODE01", version.SourceNode);
     }
 
     [Fact]
